The battery check test covers only 80 % and 10 %, far from the limit, although its name says updates are allowed from a quarter of the charge upward. A threshold that is off by one, or a comparison flipped between greater-than and greater-or-equal, would still pass. The test should pin both sides of the quarter mark and the extremes, and still cover a machine without a battery.

Today `IsBatteryAllowFromAQuarterOrWithoutBattery` writes three WMI repositories in a row and checks `isBatteryAllow` against each. A `Win32_Battery` with `EstimatedChargeRemaining` of 80 must be allowed, one with 10 must not, and an empty repository must pass. The method name promises a limit at a quarter. Nothing between 10 and 80 is ever tried, so the test does not tell "from 25" apart from "above 25", "from 20" or "from 50". The check probably compares the parsed charge against a constant inside `Service1`. That comparison is exactly where a `>` versus `>=` slip hides.

I want the boundary checked explicitly: 25 is allowed and 24 is not. I also want the ends of the range, 100 and 0, so that a reversed comparison or a parsing problem at either end shows up. I could keep piling `Wmi(...)` calls and asserts into the one `[Fact]`, but then the first failing value hides the rest. A `[Theory]` with `[InlineData]` reports each charge on its own, and the expected outcome sits next to its value. Xunit is already imported and `Theory` comes from the same namespace as `Fact`, so no new reference is needed.

The no-battery case does not fit the charge/expected shape, so it moves to its own `[Fact]` and keeps its assertion that an empty `<WMI>` repository passes. Every existing check survives. 80 is still expected to be allowed, 10 is still expected to be refused, and the missing battery is still expected to pass. Nothing is loosened. Writing the battery instance by hand for six values is noisy, so a small `Battery(int)` helper goes beside `Wmi`. It builds the same `<Win32_Battery EstimatedChargeRemaining="..."/>` element the tests write today and hands it to `Wmi`, which still sets `WMI_REPOSITORY`. Each theory case gets a fresh instance, so the constructor unzips `config` anew every time. That costs a little time but keeps the cases independent, as the other tests already are.

For example, a charge of 25 is never exercised today, so a service that wrongly required more than 25 would go unnoticed. With the theory, `Battery(25)` writes `EstimatedChargeRemaining="25"` and the case expects `isBatteryAllow()` to be true. `Battery(24)` expects false. A charge of 80 gives true under both the old and the new test, and 10 gives false under both.

The split renames the test methods. Test names are only seen by the runner, so nothing else depends on them. The theory's new name keeps the "from a quarter" wording so that the intent stays visible. The quarter limit itself is read from the existing method name. If `Service1` used a different limit, the 24/25 cases would fail and show that the name was wrong, which is the point of the exercise.

@@ -45,6 +45,11 @@
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", Path.Combine(Folder, "wmi.xml"));
         }
 
+        static void Battery(int charge)
+        {
+            Wmi("<Win32_Battery EstimatedChargeRemaining=\"" + charge + "\"/>");
+        }
+
         [Fact]
         public void OnStartRunsTheStepsToTheUpgradeAndOnStopEndsTheUpgradeTool()
         {
@@ -181,17 +186,28 @@
         }
 
         /// <summary>
-        /// 80 is allowed and 10 is not. With no battery instance the check passes.
+        /// From a quarter of the charge up the check passes, below it it fails. 25 and 24 pin the
+        /// limit itself, 100 and 0 the ends of the range.
         /// </summary>
-        [Fact]
-        public void IsBatteryAllowFromAQuarterOrWithoutBattery()
-        {
-            Wmi("<Win32_Battery EstimatedChargeRemaining=\"80\"/>");
-            Assert.True(isBatteryAllow());
-
-            Wmi("<Win32_Battery EstimatedChargeRemaining=\"10\"/>");
-            Assert.False(isBatteryAllow());
-
+        [Theory]
+        [InlineData(100, true)]
+        [InlineData(80, true)]
+        [InlineData(25, true)]
+        [InlineData(24, false)]
+        [InlineData(10, false)]
+        [InlineData(0, false)]
+        public void IsBatteryAllowFromAQuarter(int charge, bool allowed)
+        {
+            Battery(charge);
+            Assert.Equal(allowed, isBatteryAllow());
+        }
+
+        /// <summary>
+        /// With no battery instance the check passes.
+        /// </summary>
+        [Fact]
+        public void IsBatteryAllowWithoutBattery()
+        {
             Wmi("");
             Assert.True(isBatteryAllow());
         }
